Loadscreen keypoint animations run at different speeds on different machines. A keypoint's deltaTime is turned into a number of frames (deltaTime × 30), and every fade, scale and move advances one step per rendered frame. A half-second keypoint therefore takes a quarter of a second at 60 fps and three quarters at 20 fps. The same goes for the wait that a skipped keypoint sits out.

Keypoint durations should mean seconds. They should also stay unaffected by Time.timeScale, as they are today. Skipping, holding, the -1 "leave as is" fields and the final snap of fixed keypoints must keep working as they do now.

Today every timed keypoint is measured in frames. The coroutine computes countSteps as Mathf.CeilToInt(deltaTime * 30f) and divides the alpha, scale and position changes by that count. Each loop iteration then applies one step and yields a single frame. The comment above the calculation states it plainly: one step per frame, so 0.5 gives 15 steps. The design quietly assumes the game renders at exactly 30 frames per second.

At any other frame rate the loadscreen plays at a different speed. For a 0.5 keypoint the old code takes 15 frames: about 0.25 s at 60 fps, 0.5 s at 30 fps and 0.75 s at 20 fps. On a fast device the logo fades and the slides look rushed, and on a struggling device they drag. That matters most on a loading screen, where the frame rate is least predictable. The second loop has the same flaw. It handles a non-fixed keypoint while skipTillNextTimeWait is set, counting out countSteps frames before letting the sequence move on.

I want deltaTime to be a real duration in seconds. The obvious route is to keep an elapsed time, turn it into a progress value between 0 and 1, and compute each frame's state from that progress rather than adding a fixed step. Mathf.Clamp01(elapsed / duration) gives the progress. Mathf.Lerp between the starting alpha or scale and the target gives the value for that frame. For the move, the rect's anchoredPosition is recorded when the keypoint starts, and the frame's position is that start plus the total offset scaled by the progress.

A smaller fix would keep the loops as they are and only derive countSteps from Application.targetFrameRate or the current Time.deltaTime. I don't want that. The real frame time changes from frame to frame, so any fixed step count is still wrong whenever frames are uneven. Accumulated per-frame deltas would also drift. Interpolating from the start value with a clamped progress lands exactly on the end value on the last frame, whatever the frames looked like along the way.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Frame counting never cared about Time.timeScale. A loadscreen may well run while gameplay is paused with a time scale of zero, and scaled time would freeze every keypoint forever. Unscaled time keeps today's independence from the time scale and fixes only the frame-rate dependence.

Several values change shape. alphaStep and scaleStep become targetAlpha and targetScale. The existing rule that a field of -1 means "leave as is" now reads as: the target equals the current value. Interpolating between two equal numbers then writes the unchanged value back every frame, just as a zero step did. The image colour is still forced to white with that alpha, and the uniform scale is still rewritten. The per-frame difference vector becomes moveOffset, computed once as fromPosition minus toPosition before fromPosition is overwritten. That equals the old difference times countSteps with the sign flipped, which is exactly how far the old loop moved the rect in total. moveStart captures thisRect.anchoredPosition at the start of the coroutine.

The worked example in the comment stays true under the new reading. With startPosition and fromPosition at (0,0), a pos of (100,-1) becomes (100,0,0) and toPosition is (-100,0). The old code subtracted (-6.67,0) fifteen times. The new code computes a moveOffset of (100,0). At progress 0.5 the rect sits at moveStart plus (50,0), and at progress 1 at moveStart plus (100,0). That is the same +100 in x, now spread over half a second instead of fifteen frames.

Fading and scaling on fixed keypoints now goes through a small private helper. It sets the image colour, the text colour with the RGB values remembered in Initialize, and the uniform localScale. The loop body is easier to read that way, and the helper does exactly what the inline lines did. The snap after the loop stays as it is. It still writes only the fields that are not -1 and still puts the rect at -toPosition. It remains a no-op in the normal case, because progress 1 already hit the targets, and it still matters when a pending skip breaks out of a fixed keypoint early.

The control flow around skipping must not change. The loop condition becomes elapsed < duration, but the first check inside it still consumes a pending request on a non-fixed keypoint, advances currentKeypointIndex, restarts and yields break, leaving the rect wherever the progress had taken it. The fixed branch still checks tryToIncreaseIndex after applying values and breaks without consuming the request. In the wait branch, elapsed replaces the frame counter and the body is untouched. The hold keypoint, selected by deltaTime == 0f, is handled earlier and is not affected. The tail after the loops, with moveNext, WaitForEndOfFrame and the restart, also stays as it is.

Edge cases follow from the arithmetic. A negative deltaTime used to give a countSteps of zero or less, so both loops were skipped. Now elapsed starts at 0 and is not below a negative duration, so both loops are skipped again. Division by duration only happens inside the loop, where duration is strictly greater than elapsed and so positive. A tiny duration such as 0.01 used to round up to one step, and it still takes one frame: the first frame's unscaled delta pushes elapsed past it and clamps progress to 1. I add the delta before applying values, which mirrors the old code applying step i + 1 before its first yield. The first frame therefore already shows some progress instead of repeating the start state.

One behavioural detail changes. Non-fixed moves now assign anchoredPosition absolutely from moveStart instead of subtracting relative deltas. If some other script moved the same rect during a keypoint, the old code would have layered on top of it and the new code overrides it. Probably nothing else animates these rects while a keypoint runs, since the controller only reads isEnded and the setup code only assigns startPosition. That still has to be checked. The upside is that a non-fixed move now ends exactly on target rather than with accumulated float error.

Nothing public changes. startPosition, fromPosition, isEnded, skipTillNextTimeWait, Initialize, StartAnimationCoroutine and NextKeypoint keep their names and meanings, so the setup manager's assignment and the controller's isEnded check behave as before. The file header and the inline comments about steps and frames have to be rewritten, because they describe frame counting that no longer exists.

A test should pin several things down. With frames of 1/60 s, a 0.5 keypoint should run about 30 frames, where the old code ran 15. A fixed keypoint with alpha 1 and scale 2 should end at exactly those values. Fields set to -1 should keep their starting values. A non-fixed move of (100,-1) from the origin should end exactly 100 units to the right. A NextKeypoint call halfway through should still leave a non-fixed move halfway and make a fixed keypoint snap. Setting Time.timeScale to 0 should not stall the sequence.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of keypoints on one UI image, text, or image with text, running one keypoint
- * coroutine at a time. A keypoint either fades alpha, scales and moves the RectTransform over a
- * number of frames, waits, or holds until a tap. Initialize must run first to cache the
+ * coroutine at a time. A keypoint either fades alpha, scales and moves the RectTransform over its
+ * deltaTime in seconds of unscaled time, so its speed does not depend on the frame rate, waits,
+ * or holds until a tap. Initialize must run first to cache the
  * components. StartAnimationCoroutine then runs the keypoint at currentKeypointIndex, and each
  * finished keypoint calls it again for the next one. NextKeypoint queues skip requests that the
  * running keypoint consumes, and when the list runs out the parent LoadSceneAnimationController is
@@ -113,12 +114,13 @@
 				yield return null;
 			}
 		}
-		// One step per frame: a deltaTime of 0.5 gives 15 steps, and 0.51 gives ceil(15.3) = 16.
-		int countSteps = Mathf.CeilToInt(currentKeypoint.deltaTime * 30f);
+		// The keypoint lasts deltaTime seconds of unscaled time however many frames that takes, so
+		// a deltaTime of 0.5 runs for half a second at 30 and at 60 frames per second alike.
+		float duration = currentKeypoint.deltaTime;
 		float currentAlpha = 0f;
 		float currentScale = 0f;
-		float alphaStep = 0f;
-		float scaleStep = 0f;
+		float targetAlpha = 0f;
+		float targetScale = 0f;
 		if (isImage || isImageWithText)
 		{
 			currentAlpha = thisImage.color.a;
@@ -129,30 +131,18 @@
 		}
 		currentScale = thisRect.localScale.x;
 
-		if (currentKeypoint.alpha != -1f)
-		{
-			// Example: alpha 0 to 1 over 15 steps adds about 0.067 per frame. A value of -1 in a
-			// keypoint field means that value is left as it is.
-			alphaStep = (currentKeypoint.alpha - currentAlpha) / countSteps;
-		}
-		else
-		{
-			alphaStep = 0f;
-		}
-		if (currentKeypoint.scale != -1f)
-		{
-			scaleStep = (currentKeypoint.scale - currentScale) / countSteps;
-		}
-		else
-		{
-			scaleStep = 0f;
-		}
+		// A value of -1 in a keypoint field means that value is left as it is, so the target
+		// equals the current value and the interpolation keeps it. Example: alpha 0 to 1 over a
+		// deltaTime of 0.5 is at 0.5 after a quarter of a second.
+		targetAlpha = currentKeypoint.alpha != -1f ? currentKeypoint.alpha : currentAlpha;
+		targetScale = currentKeypoint.scale != -1f ? currentKeypoint.scale : currentScale;
 		Vector3 toPosition = default(Vector3);
-		Vector2 difference = default(Vector2);
+		Vector2 moveOffset = default(Vector2);
+		Vector2 moveStart = thisRect.anchoredPosition;
 		bool doMove = false;
 		// Example: with startPosition and fromPosition at (0,0), an absolute pos (100,-1) becomes
-		// (100,0,0). That gives a toPosition of (-100,0) and a difference of (-6.67,0) over 15
-		// steps, and subtracting it each frame moves the rect +100 in x.
+		// (100,0,0). That gives a toPosition of (-100,0) and a move offset of (100,0), which the
+		// rect covers in proportion to the elapsed share of the duration, moving it +100 in x.
 		if (currentKeypoint.pos != new Vector3(-1f, -1f, -1f))
 		{
 
@@ -166,13 +156,13 @@
 
 			doMove = true;
 			toPosition = new Vector3((currentKeypoint.isDeltaDistanceX == 1 ? fromPosition.x : startPosition.x) - currentKeypoint.pos.x, (currentKeypoint.isDeltaDistanceY == 1 ? fromPosition.y : startPosition.y) - currentKeypoint.pos.y, 0f);
-			difference = new Vector2((toPosition.x - fromPosition.x)/countSteps, (toPosition.y - fromPosition.y)/countSteps);
+			moveOffset = new Vector2(fromPosition.x - toPosition.x, fromPosition.y - toPosition.y);
 			fromPosition = toPosition;
 		}
 		if (!skipTillNextTimeWait)
 		{
-			int i = 0;
-			while (i < countSteps)
+			float elapsed = 0f;
+			while (elapsed < duration)
 			{
 				// A pending skip on a non-fixed keypoint abandons it part-way and starts the next
 				// keypoint.
@@ -186,23 +176,18 @@
 					yield break;
 				}
 
-				// Only fixed keypoints step alpha and scale in this loop; non-fixed ones only
-				// move. The image color is set to white with the stepped alpha.
+				// Unscaled time keeps the loadscreen running while Time.timeScale is 0, and the
+				// clamp lands the last frame exactly on the targets.
+				elapsed += Time.unscaledDeltaTime;
+				float progress = Mathf.Clamp01(elapsed / duration);
+
+				// Only fixed keypoints fade and scale in this loop; non-fixed ones only move.
 				if (currentKeypoint.isFixed)
 				{
-					float newScale = currentScale + scaleStep * (i + 1);
-					if (isImage || isImageWithText)
-					{
-						thisImage.color = new Color(1f, 1f, 1f, currentAlpha + alphaStep * (i + 1));
-					}
-					if (isText || isImageWithText)
-					{
-						thisText.color = new Color(thisTextcolor.r, thisTextcolor.g, thisTextcolor.b, currentAlpha + alphaStep * (i + 1));
-					}
-					thisRect.localScale = new Vector3(newScale, newScale, newScale);
-					// A pending skip cuts the stepping of a fixed keypoint short, and the snap
-					// below then applies its final values. The request is not consumed here, so it
-					// carries over to the next keypoint.
+					ApplyAlphaAndScale(Mathf.Lerp(currentAlpha, targetAlpha, progress), Mathf.Lerp(currentScale, targetScale, progress));
+					// A pending skip cuts the interpolation of a fixed keypoint short, and the
+					// snap below then applies its final values. The request is not consumed here,
+					// so it carries over to the next keypoint.
 					if (tryToIncreaseIndex > 0)
 					{
 						break;
@@ -210,16 +195,17 @@
 				}
 				if (doMove)
 				{
-					thisRect.anchoredPosition -= new Vector2(difference.x, difference.y);
+					thisRect.anchoredPosition = moveStart + moveOffset * progress;
 				}
 				yield return null;
-				i++;
 			}
 		}
 		else if (skipTillNextTimeWait && !currentKeypoint.isFixed)
 		{
-			int i = 0;
-			while (i < countSteps)
+			// A skipped non-fixed keypoint still takes its duration in seconds before the
+			// sequence moves on by itself.
+			float elapsed = 0f;
+			while (elapsed < duration)
 			{
 				if (tryToIncreaseIndex > 0)
 				{
@@ -229,7 +215,7 @@
 					StartAnimationCoroutine();
 				}
 				yield return null;
-				i++;
+				elapsed += Time.unscaledDeltaTime;
 			}
 		}
 		// Fixed keypoints snap to their exact end values, which removes any rounding left over
@@ -276,4 +262,21 @@
 			StartAnimationCoroutine();
 		yield break;
 	}
+
+	/// <summary>
+	/// Sets the alpha and uniform scale for one frame of a fixed keypoint. The image color is set
+	/// to white with that alpha, and the text keeps the RGB values read in Initialize.
+	/// </summary>
+	private void ApplyAlphaAndScale(float alpha, float scale)
+	{
+		if (isImage || isImageWithText)
+		{
+			thisImage.color = new Color(1f, 1f, 1f, alpha);
+		}
+		if (isText || isImageWithText)
+		{
+			thisText.color = new Color(thisTextcolor.r, thisTextcolor.g, thisTextcolor.b, alpha);
+		}
+		thisRect.localScale = new Vector3(scale, scale, scale);
+	}
 }
